Pressing the confirm button on the guild edit popup always sends an update to the server, even when the player has changed nothing. A leader who opens the popup just to look at the settings and then confirms makes the game hide the guild panel, wait for a reply and rebuild the panel, all to store values that were already there.

Confirming an edit that changes nothing should simply close the popup, with no request and the guild panel left alone. Real edits, guild creation and the name alerts must behave as they do today.

SendCreateOrUpdateGuildCall reads five values from the view, trims the name, runs a length check and a format check, and then branches on isCreate. On the update side the only thing left to do is call GuildAPI.UpdateGuild with those five values. Nothing between the read and the call asks whether any of them differs from what the player was first shown, so a confirm with no edits costs exactly as much as a real one.

The cost is more than one wasted call. The comment at the top of the file says both request paths close the popup and hide the guild panel at once, that the success callbacks rebuild the panel, and that the failure callbacks show it again. So a player who only wanted to look at the settings loses the panel until the server answers. On a slow connection that is a visible gap with no benefit behind it.

The cause is that the controller has no memory of the starting state. Its fields hold the settings, the scene manager and the guild controller, and Start ends at view.Init() without recording anything. By the time the button is pressed, the view can only say what it holds now. To recognise an untouched form I need a second reading to compare with, and the natural moment for it is right after Init has run.

I could compare with the guild stored on the profile instead. That ties this class to how the guild data exposes its name, description, type, emblem and trophies, and to whether each one has the same form as the picker value. Reading the same five getters twice avoids that: both sides of the comparison come from the same source and have the same types, so a difference means that something in the form really moved.

Another option is a flag that is set whenever an arrow is pressed. It would miss typing in the two text values, which does not go through the arrow handlers, and it would be wrong for a player who steps the emblem right and then left again. Comparing values gives the right answer there, because the form ends where it began and there is nothing to save.

I want the opening read and the sending read to be the same code, since two hand-written lists of five getters can drift apart. A small private nested class, GuildFormValues, takes the view in its constructor, keeps the five values in readonly fields and offers IsSameAs. Start stores one instance in openedForm, and the send method builds another, which also replaces its five separate locals. If a sixth setting ever joins the form, there is one type to extend.

The trim moves into that constructor. The present code trims before the length check and sends the trimmed name, and that stays true because the checks and both API calls now use form.Name. It also means the opening name is trimmed, so adding a space at the end of the name does not count as a change. That fits, as the space would never have been sent anyway. The description is compared exactly as typed, because it is sent that way today.

Placement matters. I put the new test after both name checks rather than before them. If the existing name no longer satisfies the limits, a confirm on an untouched form shows the length alert today, and it still should. Testing for changes first would close the popup silently in that case and hide the problem from the player. With the later placement, the only outcome that differs is the one where a request would otherwise have gone out.

The test applies to updates only. Creation also starts from some initial form state, and a player may well be happy with all of it, so an untouched create form is no reason to stop. The condition therefore begins with !isCreate, and the create branch keeps its order: take the gems, redraw the top bar, send the request. The arguments it passes are the same values in the same order, now taken from the form object.

Take a guild named "Red Foxes" with limits of 3 and 15, opened for editing and confirmed untouched. Under the present lines the name has 9 characters, passes both checks, and GuildAPI.UpdateGuild is called with the five unchanged values. Under the new lines the name passes the same checks, IsSameAs returns true, Cancel closes the popup and the method returns before any API call, so the hiding of the panel is never reached.

Now take the same guild with the name changed to "Red Foxes 2". It has 11 characters and passes the checks; the names differ, so IsSameAs returns false and the update goes out just as it does now. If the player types "Red Foxes " with a trailing space instead, the present code trims it and sends "Red Foxes" again, while the new code sees equal names and simply closes. Shortening the name to "ab" still fails the minimum of 3 before the comparison is reached.

For the early exit I call Cancel, which only destroys the popup and is documented as making no guild request. That is precisely the wanted outcome, so no new closing path is needed. Public method names and signatures stay put: GuildCreateEvent still calls UpdateGuild, Create and Cancel on the controller, and MyGuildController still opens the popup through ShowUpdateGuildDialog. The file's opening comment gains a sentence, since it describes the update path as always sending.

One assumption has to be checked: view.Init probably fills the text values and the pickers with the current guild before it returns. If a picker settled on its value later, openedForm would hold an early reading and an untouched form would look changed. That fails on the safe side, because the request is sent as it is today. I do not add a null test for openedForm: guildSettings is set in the same Start, and the name check already depends on it.

Tests should pin down that an untouched update closes the popup with no UpdateGuild call, and that changing each of the five values alone still sends exactly one. A picker moved away and back should count as untouched, as should spaces around the name. An untouched name outside the limits should still raise the length alert. Finally, a create whose values equal those at opening should still charge the cost and call GuildAPI.CreateGuild.

@@ -5,6 +5,8 @@
  * GuildCreateView and its three pickers. Create first asks the profile whether a guild may be made
  * and shows an alert for each refusal. Both request paths close the popup and hide the guild panel
  * at once; the success callbacks rebuild that panel, and the failure callbacks show it again.
+ * An update whose form still holds the values it opened with sends no request: it only closes the
+ * popup and leaves the guild panel alone.
  */
 using ObvaTix;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// calls into it.
     /// </summary>
     private GuildController guildController = null;
+    /// <summary>
+    /// What the form held right after the view was set up in Start. An update is compared with it
+    /// to tell whether the player changed anything.
+    /// </summary>
+    private GuildFormValues openedForm = null;
 
     // Use this for initialization
     void Start ()
@@ -34,6 +41,10 @@
         mainMenuSceneManager = GameObject.FindObjectOfType<MainMenuSceneManager>();
 
         view.Init();
+
+        // Must follow Init, which sets up the form; an earlier reading would not hold the values
+        // the player is first shown.
+        openedForm = new GuildFormValues(view);
     }
 
     public static void ShowCreateGuildDialog(GuildController guildController)
@@ -89,17 +100,12 @@
 
     private void SendCreateOrUpdateGuildCall(bool isCreate)
     {
-        string guildName = view.GetName();
-        string desc = view.GetDescription();
-        GuildConstants.GuildType guildType = view.GetGuildType();
-        int emblemId = view.GetEmblemId();
-        int requiredTrophies = view.GetRequiredTrophies();
+        GuildFormValues form = new GuildFormValues(view);
 
         // The trimmed name is what gets checked and sent, so leading or trailing spaces never
         // count toward the length. Both bounds are inclusive: with a minimum of 3 and a maximum of
         // 15, "ab" fails and a 15-character name passes.
-        guildName = guildName.Trim();
-        if (guildName.Length < guildSettings.NameLengthMin || guildName.Length > guildSettings.NameLengthMax)
+        if (form.Name.Length < guildSettings.NameLengthMin || form.Name.Length > guildSettings.NameLengthMax)
         {
             InvalideNameLength();
             return;
@@ -107,9 +113,19 @@
 
         // Runs only after the length check, so an over-long name gets the length alert rather than
         // the format alert.
-        if (!guildName.IsAlphaNumericIncludingSpace())
+        if (!form.Name.IsAlphaNumericIncludingSpace())
         {
             InvalideName();
+            return;
+        }
+
+        // An update that matches what the form held at opening has nothing to save, so the popup
+        // just closes and the guild panel stays as it is. This comes after the name checks, so a
+        // name that fails them still gets its alert even when the player did not touch it.
+        // Create never stops here: the starting values are a valid choice for a new guild.
+        if (!isCreate && form.IsSameAs(openedForm))
+        {
+            Cancel();
             return;
         }
 
@@ -119,11 +135,11 @@
             // the new balance shows at once.
             UserProfile.GetUserProfile().AddGems(-guildSettings.CreationCost);
             TopCurrencyBar.UpdateBar();
-            GuildAPI.CreateGuild(guildName, desc, guildType, emblemId, requiredTrophies, CreateGuildComplete, CreateGuildFail);
+            GuildAPI.CreateGuild(form.Name, form.Description, form.GuildType, form.EmblemId, form.RequiredTrophies, CreateGuildComplete, CreateGuildFail);
         }
         else
         {
-            GuildAPI.UpdateGuild(guildName, desc, guildType, emblemId, requiredTrophies, UpdateGuildComplete, UpdateGuildFail);
+            GuildAPI.UpdateGuild(form.Name, form.Description, form.GuildType, form.EmblemId, form.RequiredTrophies, UpdateGuildComplete, UpdateGuildFail);
         }
         // The popup is destroyed before the callbacks run; they touch only the profile, the top bar
         // and the guild controller, never this view.
@@ -278,4 +294,42 @@
         DestroyPopup();
     }
 
+    /// <summary>
+    /// One reading of everything the player can set in the form. It is taken once when the popup
+    /// opens and again when the form is sent, so that both readings are made the same way and can
+    /// be compared.
+    /// </summary>
+    private class GuildFormValues
+    {
+        /// <summary>
+        /// Already trimmed, so spaces around the name are neither sent nor seen as a change.
+        /// </summary>
+        public readonly string Name;
+        public readonly string Description;
+        public readonly GuildConstants.GuildType GuildType;
+        public readonly int EmblemId;
+        public readonly int RequiredTrophies;
+
+        public GuildFormValues(GuildCreateView view)
+        {
+            Name = view.GetName().Trim();
+            Description = view.GetDescription();
+            GuildType = view.GetGuildType();
+            EmblemId = view.GetEmblemId();
+            RequiredTrophies = view.GetRequiredTrophies();
+        }
+
+        /// <summary>
+        /// Compares values, not clicks: a picker moved away and back again counts as unchanged.
+        /// </summary>
+        public bool IsSameAs(GuildFormValues other)
+        {
+            return Name == other.Name
+                && Description == other.Description
+                && GuildType == other.GuildType
+                && EmblemId == other.EmblemId
+                && RequiredTrophies == other.RequiredTrophies;
+        }
+    }
+
 }
